The new-checksheet window does not cope with a failed save or an impatient user. If saving throws, the error escapes the submit handler, so the user sees a generic failure instead of their form. The half-created checksheet also stays queued in the shared database context, so the next save tries to insert it again. A quick double click can create the same checksheet twice. Copying a checksheet that was deleted in the meantime also throws. After a failed create, the form should stay open with the user's entries and a clear message. Repeat submits and closing the window while a save is running should have no effect.

Today CreateChecksheetAsync builds a checksheet, either through NewChecksheetService.CreateAsync or by copying the one selected row through CopyAsync, adds it to Db.Checksheets and awaits Db.SaveChangesAsync. It then hides the window and refreshes the checksheets grid. Its own comment promises that a failed save leaves the window open with the entered values. Only half of that holds: the window stays open because the assignment to _isNewChecksheetVisible is never reached. But nothing catches the exception. It propagates out of the EditForm's OnValidSubmit callback, and in a server-side Blazor app that is probably fatal for the user's connection rather than a message next to the form.

There is a quieter problem behind the first one. Db is the injected InspectionContext, which probably lives as long as the page. The checksheet is added to its change tracker before SaveChangesAsync is called. When the save throws a DbUpdateException, the entity and anything added with it are still in the Added state. Suppose the user recovers and tries again, or some other code saves through the same context. That save then attempts the old insert as well, so the page can fail repeatedly or store a checksheet the user thought had been rejected.

The copy path has its own failure. It reloads the reference with FirstAsync(cs => cs.Id == selectedId). The grid selection is a list of entities loaded earlier, so if that checksheet has been deleted since, FirstAsync throws an InvalidOperationException. The user gets the same unhandled failure, even though a plain create would still work.

Then there is re-entry. Both form buttons are submit buttons that stay enabled while the handler runs. The first render that could change them happens only at the handler's first incomplete await. A fast second click can therefore reach OnValidSubmit again. With a double click today, two CreateAsync calls run and two Db.Checksheets.Add calls follow, which produces two identical checksheets. A related race involves closing. VisibleChanged simply assigns the new value, so the user can close the window mid-save, press New checksheet again and get a fresh _newChecksheet. When the first save finishes, it sets _isNewChecksheetVisible to false and closes the form the user just opened.

I want one saving flag that covers the whole handler. CreateChecksheetAsync returns at once if _isSaving is already set. Otherwise it sets the flag before any await and clears it in a finally block. Blazor runs event handlers on one synchronisation context, so the flag is set before the second submit can run, and the check is enough. With the same flag, the copy button's Enabled becomes _selectedChecksheets.Count == 1 && !_isSaving, and the create button gets Enabled = !_isSaving. The create button's caption reads "Creating..." while the save runs, so the disabled state has a visible reason. The window's VisibleChanged goes through a small handler that refuses a close while _isSaving is true. Telerik's window follows the bound Visible value when VisibleChanged is handled, so leaving the field at true keeps it open.

For the failure itself I catch DbUpdateException around SaveChangesAsync and nothing broader. That is the exception EF Core documents for a rejected save. Anything the services throw still surfaces as today, because I have no basis here for turning those into user messages. After the catch I detach every change-tracker entry still in the Added state. I considered detaching only the checksheet's own entry, but a created or copied sheet probably brings sections, fields and questions along as separate Added entities, and those would remain. I also considered ChangeTracker.Clear(), but it would detach entities the page loaded on purpose, such as _selectedDocuments and _selectedDevices, and possibly ones the grids rely on. Restricting the cleanup to Added entries targets exactly what the failed insert left behind. Any other Added entry would have been part of the same failed SaveChangesAsync anyway.

For the missing copy reference I switch to FirstOrDefaultAsync and test for null. In that case the handler sets a message and returns before anything is added to the context, so there is nothing to detach. The form stays open and the user can still press Create for a plain checksheet.

The message lives in a nullable string, _createError. OpenNewChecksheet clears it, so a reopened form starts clean, and each submit clears it before it starts work. It is rendered inside the WindowContent fragment above the EditForm, with an alert role so assistive technology announces it. Placing it there rather than inside RenderNewChecksheetFields avoids renumbering that method's twenty-odd sequences. Only the content fragment's four EditForm frames move, from 0 to 3 up to 4 to 7, and the error div takes 0 to 3. The text is a fixed sentence rather than the database message, which would mean little to the person filling in the form.

The button block also needs new sequence numbers. The create button now has Enabled at 23, OnClick at 24 and ChildContent at 25. Nothing after it in that method uses 25, so the numbering stays unique and still rises in source order.

Some comments have to follow the new behaviour. The header comment of the file now says the form keeps its entries and shows a message when a create fails. The comment above the copy button mentions the saving flag. The comment about closing only after SaveChangesAsync now mentions the message. The comment about repeating the single-selection check stays, because that check still happens.

Take two examples. A user fills in Tag No. and Area and double-clicks Create. Today both clicks can pass validation and call CreateAsync, so the workpack gets two identical checksheets. With the flag, the first call sets _isSaving before awaiting CreateAsync, the second call returns immediately, and one checksheet is created. Or suppose the database rejects the insert and SaveChangesAsync throws DbUpdateException. Today the exception escapes, the Added checksheet stays tracked and the user loses the form. Afterwards the Added entries are detached, the window stays visible with the same _newChecksheet values, the message appears above the fields and the Create button is enabled again once the finally block runs.

What callers see is unchanged apart from the window's behaviour. The route, the CatalogId parameter and the way tests render the page with only a CatalogId are untouched. A successful create still closes the window and refreshes only the checksheets grid.

A test should pin down several things. With a context whose SaveChangesAsync throws DbUpdateException, a submit leaves the window open, renders the alert text, and leaves no Added entries in the change tracker. Two submits fired back to back produce one CreateAsync call. A copy whose reference has been removed shows the missing-checksheet message, adds nothing to the context, and leaves the window open. A close request during a pending save keeps the window visible.

@@ -1,7 +1,8 @@
 /*
  * Builds one workpack page by hand in BuildRenderTree: a header with the menu toggle, the
  * new-checksheet button, two filter toggles and a documents-window button; three view tabs; an
- * optional workpack menu; three grids; and a modal new-checksheet form. On initialisation it reads
+ * optional workpack menu; three grids; and a modal new-checksheet form that keeps its entries and
+ * shows a message when a create fails. On initialisation it reads
  * the catalog name and restores the document and equipment filter state from
  * InspectionStateService, reloading the selected documents and devices from the database.
  * Selections flow up from the grids through their changed callbacks into page fields and are
@@ -91,6 +92,16 @@
     /// CreateChecksheetAsync when the valid submit runs.
     /// </summary>
     private bool _isCopy;
+    /// <summary>
+    /// True from the start of CreateChecksheetAsync until it finishes; while set, both form buttons
+    /// are disabled, repeated submits are ignored and the window cannot be closed.
+    /// </summary>
+    private bool _isSaving;
+    /// <summary>
+    /// Shown above the new-checksheet form when the last create could not finish; cleared when the
+    /// form is opened and when a new submit starts.
+    /// </summary>
+    private string? _createError;
 
     protected override async Task OnInitializedAsync()
     {
@@ -283,7 +294,7 @@
     {
         builder.OpenComponent<TelerikWindow>(0);
         builder.AddComponentParameter(1, "Visible", _isNewChecksheetVisible);
-        builder.AddComponentParameter(2, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visible => _isNewChecksheetVisible = visible));
+        builder.AddComponentParameter(2, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnNewChecksheetVisibleChanged));
         builder.AddComponentParameter(3, "Centered", true);
         builder.AddComponentParameter(4, "Modal", true);
         builder.AddComponentParameter(5, "WindowTitle", (RenderFragment)(title => title.AddContent(0, "New checksheet")));
@@ -295,12 +306,21 @@
         }));
         builder.AddComponentParameter(7, "WindowContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<EditForm>(0);
-            content.AddComponentParameter(1, "Model", _newChecksheet);
-            content.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, CreateChecksheetAsync));
+            // The error sits above the form, so it stays in view next to the entries it concerns.
+            if (_createError is not null)
+            {
+                content.OpenElement(0, "div");
+                content.AddAttribute(1, "class", "tw-text-red-600 tw-mb-2");
+                content.AddAttribute(2, "role", "alert");
+                content.AddContent(3, _createError);
+                content.CloseElement();
+            }
+            content.OpenComponent<EditForm>(4);
+            content.AddComponentParameter(5, "Model", _newChecksheet);
+            content.AddComponentParameter(6, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, CreateChecksheetAsync));
             // The fragment ignores the EditContext argument and returns the
             // RenderNewChecksheetFields method as the form's content.
-            content.AddComponentParameter(3, "ChildContent", (RenderFragment<EditContext>)(editContext => RenderNewChecksheetFields));
+            content.AddComponentParameter(7, "ChildContent", (RenderFragment<EditContext>)(editContext => RenderNewChecksheetFields));
             content.CloseComponent();
         }));
         builder.CloseComponent();
@@ -348,16 +368,17 @@
         // submit as a copy of the one selected checksheet.
         builder.OpenComponent<TelerikButton>(16);
         // Copying needs exactly one selected checksheet, the same test CreateChecksheetAsync
-        // repeats.
-        builder.AddComponentParameter(17, "Enabled", _selectedChecksheets.Count == 1);
+        // repeats; both buttons are disabled while a save is running.
+        builder.AddComponentParameter(17, "Enabled", _selectedChecksheets.Count == 1 && !_isSaving);
         builder.AddComponentParameter(18, "Title", "Copy the protection type and equipment data of the selected checksheet");
         builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _isCopy = true));
         builder.AddComponentParameter(20, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Copy selected")));
         builder.CloseComponent();
         builder.OpenComponent<TelerikButton>(21);
         builder.AddComponentParameter(22, "ThemeColor", "primary");
-        builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _isCopy = false));
-        builder.AddComponentParameter(24, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Create")));
+        builder.AddComponentParameter(23, "Enabled", !_isSaving);
+        builder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _isCopy = false));
+        builder.AddComponentParameter(25, "ChildContent", (RenderFragment)(text => text.AddContent(0, _isSaving ? "Creating..." : "Create")));
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -383,35 +404,94 @@
         // A fresh model on every open keeps earlier entries from carrying over, and binds the new
         // checksheet to this workpack.
         _newChecksheet = new NewChecksheetData { CatalogId = CatalogId };
+        _createError = null;
         _isNewChecksheetVisible = true;
     }
 
+    private void OnNewChecksheetVisibleChanged(bool visible)
+    {
+        // Closing is refused while a save is running; otherwise the window could be reopened with
+        // a fresh model and then closed again by the finishing save.
+        if (_isSaving && !visible)
+        {
+            return;
+        }
+        _isNewChecksheetVisible = visible;
+    }
+
     private async Task CreateChecksheetAsync()
     {
-        Checksheet checksheet;
-        // The count is checked again because the selection can change after the copy button was
-        // pressed; with 0 or 2 or more selected, a plain create runs instead.
-        if (_isCopy && _selectedChecksheets.Count == 1)
-        {
-            var selectedId = _selectedChecksheets[0].Id;
-            // IncludeForms loads the sections, nested sections, fields, questions and associated
-            // devices, which CopyAsync receives on the reference sheet.
-            var reference = await Db.Checksheets.IncludeForms().FirstAsync(cs => cs.Id == selectedId);
-            checksheet = await NewChecksheetService.CopyAsync(reference, _newChecksheet);
-        }
-        else
-        {
-            checksheet = await NewChecksheetService.CreateAsync(_newChecksheet);
-        }
-
-        // The window is only closed after SaveChangesAsync returns, so a failed save leaves it
-        // open with the entered values.
-        Db.Checksheets.Add(checksheet);
-        await Db.SaveChangesAsync();
-        _isNewChecksheetVisible = false;
-        // Only the checksheets grid is reloaded, as a new checksheet changes nothing in the other
-        // grids.
-        await _checksheetsGrid.HandleRefreshRequested();
+        // A second valid submit can arrive before the first one has re-rendered the disabled
+        // buttons; it is dropped so the same checksheet is not created twice.
+        if (_isSaving)
+        {
+            return;
+        }
+
+        _isSaving = true;
+        _createError = null;
+        try
+        {
+            Checksheet checksheet;
+            // The count is checked again because the selection can change after the copy button was
+            // pressed; with 0 or 2 or more selected, a plain create runs instead.
+            if (_isCopy && _selectedChecksheets.Count == 1)
+            {
+                var selectedId = _selectedChecksheets[0].Id;
+                // IncludeForms loads the sections, nested sections, fields, questions and associated
+                // devices, which CopyAsync receives on the reference sheet.
+                var reference = await Db.Checksheets.IncludeForms().FirstOrDefaultAsync(cs => cs.Id == selectedId);
+                // The selected checksheet may have been deleted since the grid loaded it; nothing has
+                // been added yet, and the form stays open so a plain create is still possible.
+                if (reference is null)
+                {
+                    _createError = "The selected checksheet no longer exists, so it cannot be copied.";
+                    return;
+                }
+                checksheet = await NewChecksheetService.CopyAsync(reference, _newChecksheet);
+            }
+            else
+            {
+                checksheet = await NewChecksheetService.CreateAsync(_newChecksheet);
+            }
+
+            // The window is only closed after SaveChangesAsync returns, so a failed save leaves it
+            // open with the entered values and the message above them.
+            Db.Checksheets.Add(checksheet);
+            try
+            {
+                await Db.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                DiscardAddedEntities();
+                _createError = "The checksheet could not be saved. Check the entries and try again.";
+                return;
+            }
+
+            _isNewChecksheetVisible = false;
+            // Only the checksheets grid is reloaded, as a new checksheet changes nothing in the other
+            // grids.
+            await _checksheetsGrid.HandleRefreshRequested();
+        }
+        finally
+        {
+            _isSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Detaches every entity a failed save left in the Added state, the new checksheet and any
+    /// entities added with it, so the next SaveChangesAsync on this context does not try to insert
+    /// them again.
+    /// </summary>
+    private void DiscardAddedEntities()
+    {
+        var added = Db.ChangeTracker.Entries().Where(e => e.State == EntityState.Added).ToList();
+        foreach (var entry in added)
+        {
+            entry.State = EntityState.Detached;
+        }
     }
 
     private void ToggleDocumentFilter()
